When a dragon row is decoded, the caller gets one yes or no for the whole dragon. A march starting, a level gained and a new emblem set all look the same, so code that only cares about one of them must refresh everything or keep its own copy to compare. After a decode, the dragon data should also say which parts counted as changed: each scalar, the benefits, the emblems and the skill bars, by the same rules as today's overall answer. That overall answer, and everything the decode stores, must stay as they are.

The decode of a dragon row works out a separate answer for every piece and then throws the detail away. Each of the five scalar reads returns whether that scalar changed, the benefits and the skill bars return their own result, and the emblem branch sets true by itself. All of it is folded into one local, `ret`, so the only thing that leaves the method is that something about the dragon moved.

That is thin for the way this data is used. The level ends up as text on a slider, `MarchId` decides whether the dragon is free in a march allocation dialog, `PhantomEndTime` feeds a countdown, and the skill bars are read by usability. These are different interests, and a single boolean serves none of them precisely. A screen that shows only the level either redraws on every march update or remembers the old level to compare.

The knowledge already exists at the moment each read returns, so I want to keep it instead of recomputing it. A flags enum fits: there are eight independent parts, any combination can occur in one row, and the empty combination means nothing changed. I call it `Parts`, with one member per field or table, named after the fields so that the mapping needs no explanation. The combination is published through a `ChangedParts` property with a private setter, because only the decode should write it.

Changing the return type of `Decode` to the enum is the obvious alternative, and I reject it. The code that calls `Decode` probably uses the result as a condition or ORs it into a boolean of its own, and an enum does not convert to bool in C#. Events per field are another option, but they would bring subscription lifetimes into a class that is plain data, and they would fire in the middle of a decode while later fields still hold old values. A value that is read after the call has neither problem.

The boolean should then be derived from the flags instead of being tracked beside them. If `ret` stayed and the flags were set separately, a later field could update one and forget the other. With a local `changed` collecting the parts, returning whether it differs from `Parts.None` is the same OR as before: each contribution that used to make `ret` true now sets a nonzero bit, and nothing else sets one. Every read also still runs, since each sits in its own `if` and none is short-circuited by an earlier success.

The delicate point is what changed means for the tables. The header says that benefits, emblems and skill bars are rebuilt whole when their table is present and then count as changed, and the emblem comment says this holds even for an identical map. I keep that rule for the flags. Comparing old and new contents would be stricter, but then the flags could be empty while the method returns true, and the two answers would contradict each other. The comments on the enum and in the header have to say this plainly, so that nobody reads `Parts.Emblems` as proof of a different emblem.

Take a dragon already decoded with uid 7, level 10 and `MarchId` 0, and a row that carries only `march_id` 55. Under the present lines the result is true and that is all the caller learns. Under the new lines the result is still true, and `ChangedParts` is `Parts.MarchId`, numerically 8. A level display can test its own bit, find it clear and do nothing.

Now take a row that repeats the same scalars and carries a benefits table and an emblems table, both identical to what is stored, with no skill bar. Today that gives true, because both tables count when present. With the change it gives true again, and `ChangedParts` is `Parts.Benefits | Parts.Emblems`, which is 96. The scalar bits are clear, so the caller can at least see that level, march and phantom time stayed put. A row with the same scalars and no tables gives false and `Parts.None`.

The property describes the last decode only. I assign it once at the end from the local, so a second decode replaces the first set instead of adding to it, and a reader never sees a half-built combination. Accumulating until someone clears it would need an acknowledge step, and with several readers the first to clear would hide changes from the rest. The cost is that a reader that waits across two decodes sees only the second one, which the property comment should make clear. Before any decode the value is `Parts.None`, the enum's zero.

The first decode of a fresh object needs no special case. Any scalar that arrives different from its default sets its bit, while a tendency of `normal` or a march id of 0 matches the default and leaves its bit clear, just as it adds nothing to the boolean now. A reader that needs an initial draw should therefore do it unconditionally and use the flags only for later updates.

A test should pin the equivalence first: for each row, the returned boolean equals `ChangedParts != Parts.None`. Then one row per scalar should set exactly that bit, a row touching two scalars should set both, and an identical emblems table should still set `Parts.Emblems`. A row without `skill_bar` should leave `Parts.Skills` clear, and an unchanged scalar-only row after a changing one should bring the property back to `Parts.None`, which guards against stale bits.

@@ -1,7 +1,9 @@
 /*
  * Decodes a dragon row into scalar fields, benefits per usage, emblem slots and skill bars. Each
  * scalar reports its own change. The benefits, emblems and skill bars are rebuilt whole whenever
- * their table is present, and then count as changed.
+ * their table is present, and then count as changed. ChangedParts keeps which parts counted as
+ * changed in the last Decode, by these same rules, so that a reader interested in one part can
+ * skip the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 		public enum Tendency
 		{
 			normal = 0,
+		}
+
+		/// <summary>龙数据的各部分，可按位组合。Benefits/Emblems/Skills只要表存在就可能算作改变，内容相同也一样。</summary>
+		[System.Flags]
+		public enum Parts
+		{
+			None = 0,
+			Uid = 1 << 0,
+			Level = 1 << 1,
+			Tendency = 1 << 2,
+			MarchId = 1 << 3,
+			PhantomEndTime = 1 << 4,
+			Benefits = 1 << 5,
+			Emblems = 1 << 6,
+			Skills = 1 << 7,
 		}
 
 		/// <summary>龙按用途给的加成（"benefits"：用途 gather/attack/attack_monster/defend -> {benefit id: 值}）。</summary>
@@ -55,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// 最近一次Decode里算作改变的部分；每次Decode重新计算，不累积。还没Decode过时为None。
+		/// </summary>
+		public Parts ChangedParts { get; private set; }
+
 		public long Uid;
 		public long Level;
 		public Tendency tendency;
@@ -68,14 +90,33 @@
 
 		public bool Decode(Hashtable data)
 		{
-			bool ret = DatabaseTools.UpdateData(data, "uid", ref Uid);
-			ret |= DatabaseTools.UpdateData(data, "level", ref Level);
-			ret |= DatabaseTools.UpdateData(data, "tendency", ref tendency);
-			ret |= DatabaseTools.UpdateData(data, "march_id", ref MarchId);
-			ret |= DatabaseTools.UpdateData(data, "phantom_end_time", ref PhantomEndTime);
+			Parts changed = Parts.None;
+			if (DatabaseTools.UpdateData(data, "uid", ref Uid))
+			{
+				changed |= Parts.Uid;
+			}
+			if (DatabaseTools.UpdateData(data, "level", ref Level))
+			{
+				changed |= Parts.Level;
+			}
+			if (DatabaseTools.UpdateData(data, "tendency", ref tendency))
+			{
+				changed |= Parts.Tendency;
+			}
+			if (DatabaseTools.UpdateData(data, "march_id", ref MarchId))
+			{
+				changed |= Parts.MarchId;
+			}
+			if (DatabaseTools.UpdateData(data, "phantom_end_time", ref PhantomEndTime))
+			{
+				changed |= Parts.PhantomEndTime;
+			}
 			if (data["benefits"] is Hashtable)
 			{
-				ret |= benefits.Decode((Hashtable)data["benefits"]);
+				if (benefits.Decode((Hashtable)data["benefits"]))
+				{
+					changed |= Parts.Benefits;
+				}
 			}
 			Hashtable emblems = data["emblems"] as Hashtable;
 			if (emblems != null)
@@ -93,11 +134,15 @@
 				}
 				// The emblem map counts as changed whenever it is present, even when it is
 				// identical.
-				ret = true;
+				changed |= Parts.Emblems;
 			}
 			// A missing skill_bar keeps the old bars, because Skills.Decode returns false on null.
-			ret |= Skills.Decode(data["skill_bar"] as Hashtable);
-			return ret;
+			if (Skills.Decode(data["skill_bar"] as Hashtable))
+			{
+				changed |= Parts.Skills;
+			}
+			ChangedParts = changed;
+			return changed != Parts.None;
 		}
 	}
 }
